After a mission, the number of reward items is drawn at random, and support items improve the odds. Those odds are only written to the debug log during the draw, so a result or shop screen cannot tell the player what a support item is worth.

We want battle scripts to be able to ask for the current chance, per mille, of getting at least a given number of mission rewards. Asking must not draw anything or disturb the random generator. It should answer 0 while rewards are still locked by story progress, and 1000 for a count of zero or less. The draw itself must behave as it does today.

LotMissionDropItem does three jobs in one body today. It checks story progress, builds the table of chances with the support item bonuses, and then draws a number of items from that table. The table is a local variable, so once the method returns, the only trace of the odds is the four "LotItem ratio" log messages. The return value is the drawn count and nothing else.

That leaves a screen with no good way to show the odds. It could call the draw many times and count, but LotItemFromTable probably reseeds the shared generator on each call, as the header comment says, so asking would alter later rolls. It could also copy the base chances and the bonuses, but that copy would drift as soon as somebody tunes a number here. What is missing is a read-only question answered from the very table the draw uses.

So I separate the pieces and let both paths share them. IsMissionDropOpen holds the story condition unchanged: world 1 is always closed, and world 2 is closed while main.ClearMission[2] is false. MissionDropTable builds and returns the chances, starting from 30, 50, 100 and 150 and applying the TreasureUp bonuses in place. LotMissionDropItem calls both, and the new public MissionDropRate calls both as well. Neither can then disagree with the other about when rewards are open or how likely they are.

I choose "at least this many" over "exactly this many" because it answers both likely questions with one number. Passing 1 gives the chance of any reward at all, which is what a player mostly cares about, and passing 3 gives the chance of a good haul. The exact chance for one count is still available as the difference between two neighbouring answers. I keep the unit per mille because the table already uses it, and rounding to percent here would throw away detail as soon as an entry is tuned to something other than a multiple of 10.

Take a player in world 3 with no support item active. Under the present code the table is 30, 50, 100 and 150, the draw returns some number from 0 to 4, and no caller can learn more than that. With the new method, asking for 1 gives 30 + 50 + 100 + 150 = 330, asking for 3 gives 30 + 50 = 80, and asking for 5 gives 0 because no entry reaches that count. The 330 agrees with the existing comment, which says that 67% of draws give nothing.

With all three support items active, the comment gives the entries as 90, 170, 280 and 450. Asking for 1 then returns 990, and asking for 3 returns 260. Because the total stays below 1000, summing entries is an honest probability: every entry fits inside the 0 to 999 roll and none is cut off at the end. If somebody later raises the bonuses past that total, both the draw and this answer would need another look, but that is already a constraint of the table today.

The edges need explicit answers. A count of zero or less is always satisfied, yet plain summing would give 330, since the table holds no entry for drawing nothing. I return 1000 for that case before anything else, including the story check, because getting at least zero items is certain even when rewards are locked. For any positive count, locked progress gives 0, which matches the draw returning 0 in the same state.

The counts 4, 3, 2 and 1 are paired with the table by index, and both methods now need them, so they move from a local array to a private static readonly field named MissionDropNum. I do not do the same with the chances. The bonus code adds to the array it holds, so a shared one would grow on every call and the odds would creep upward. MissionDropTable creates a fresh array each time, which is cheap for four integers and keeps repeated questions independent.

The draw has to stay exactly as it is for its callers. The battle end tests expect 0 from it in one case and sample it sixty times in another, so its signature and results matter. It still logs the "before ev2-3" text and returns 0 when closed, logs "after ev2-4" when open, prints the four ratios in the same order, and passes 0 and the table to LotItemFromTable. The only difference inside it is where the condition, the table and the counts come from. I also extend the header comment so that it mentions the question that does not draw.

A test should pin down the locked cases in worlds 1 and 2, then the open case with no bonus for counts 1 to 5: 330, 180, 80, 30 and 0. With every support item active, counts 1 to 4 should give 990, 540, 260 and 90, and asking twice should give the same answer, which guards against the shared array mistake. Zero and negative counts should give 1000 in any world. It is also worth seeding Random, asking for the rate, and checking that the next roll is the same as without the question.

@@ -6,7 +6,8 @@
  * through LotItemFromTable, which reseeds Unity's global Random on each call, so every
  * Random.Range after it draws from the new seed. SetBeginningTurn shifts Turn values that
  * CreateEnemy sets from BaseTurn, so its shifts only last on enemies that have already been
- * created.
+ * created. MissionDropRate reports the odds of the mission reward from the same table that
+ * LotMissionDropItem draws with; it makes no draw and leaves Random alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private Game scrGame;
 	private Battle scrBtl;
+
+	// Item counts that belong to the entries of MissionDropTable, in the same order.
+	private static readonly int[] MissionDropNum = {4, 3, 2, 1};
 
 
 	void Awake(){
@@ -137,17 +141,39 @@
 
 		return DropObj;
 	}
-	// 冒険終了後に封筒を出すかどうか（回数の抽選・戻り値は回数で何回出すか
-	public int LotMissionDropItem(){
+	// 封筒が出る進行度かどうか
+	private bool IsMissionDropOpen(){
 		// ev2-3クリア後じゃないと出さない（戻って全解除チュートリアルするための布石
 		if( main.CurrentWorld == 1 || (main.CurrentWorld == 2 && main.ClearMission[2] == false) ){
-			Debug.Log("before ev2-3 not appear Treasure. ");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the current chance per mille that LotMissionDropItem gives at least minNum items,
+	/// without drawing. With no support item active, 1 gives 330, 3 gives 80 and 5 gives 0. While
+	/// rewards are locked every positive minNum gives 0; zero or less always gives 1000.
+	/// </summary>
+	public int MissionDropRate(int minNum){
+		if( minNum <= 0 ){
+			return 1000;
+		}
+		if( !IsMissionDropOpen() ){
 			return 0;
 		}
-		Debug.Log("after ev2-4");
-		int num = 0;
-		// ドロップ抽選テーブル
-		int[] itemNum = {4, 3, 2, 1};
+		int[] table = MissionDropTable();
+		int rate = 0;
+		for( int i = 0; i < table.Length; i++ ){
+			if( MissionDropNum[i] >= minNum ){
+				rate += table[i];
+			}
+		}
+		return rate;
+	}
+
+	// ドロップ抽選テーブル（加算するので毎回新しく作る
+	private int[] MissionDropTable(){
 		// Chances per mille for 4, 3, 2 and 1 items. The base total is 330, so 67% of draws give
 		// 0; with all three support items active the entries become 90, 170, 280 and 450, which
 		// sum to 990 and stay within the 0 to 999 roll.
@@ -171,6 +197,18 @@
 			table[2] += 90;
 			table[3] += 150;
 		}
+		return table;
+	}
+
+	// 冒険終了後に封筒を出すかどうか（回数の抽選・戻り値は回数で何回出すか
+	public int LotMissionDropItem(){
+		if( !IsMissionDropOpen() ){
+			Debug.Log("before ev2-3 not appear Treasure. ");
+			return 0;
+		}
+		Debug.Log("after ev2-4");
+		int num = 0;
+		int[] table = MissionDropTable();
 		Debug.Log("LotItem ratio *4:" + table[0]);
 		Debug.Log("LotItem ratio *3:" + table[1]);
 		Debug.Log("LotItem ratio *2:" + table[2]);
@@ -181,7 +219,7 @@
 			num = 0;
 		}
 		else {
-			num = itemNum[temp];
+			num = MissionDropNum[temp];
 		}
 		return num;
 	}
